Make the Obliterate leap come down where it should for the weapons in hand. Today the distance it stops short of the target is left over from the previous leap: zero on the first one, and the old weapon's value after a weapon change. The leap also ends before covering its full path, by an amount that depends on frame time, and a target closer than the stopping distance sends the player backwards. The leap should always reach its proper landing point and never go backwards. Each weapon style keeps its present animation, stopping distance and hit radius, and the leap's duration stays the same.

The fault that stands out first is one of order. OnActivate works out _finalPos from _particleSpawnDist, and only after that does it run the chain that picks particleDist for the current weapons and stores it in _particleSpawnDist. So the value used for the landing point is always the one left by the leap before. On a fresh instance that is the float default of zero, and after a weapon change it belongs to the weapon that was put away.

With numbers: the owner stands at z = 0 with a two-hander and the target is at z = 10. On the first leap the present lines compute 10 minus 0, so _finalPos is at z = 10, right on top of the target. The second leap from the same spot gives 10 minus 1.5, which is 8.5. If the player then switches to dual wield, the next leap still stops at 8.5, although that style's own distance of 1.2 asks for 8.8. What I want is 8.5 for the two-hander and 8.8 for dual wield from the very first leap.

The second fault is in the tick. It computes moveAmount from _jumpDuration, moves the nav agent, and only then adds deltaTime and checks whether the jump is over. The first tick therefore moves to the point for time zero, which is the start, and the tick that lands has only moved to the point for the time before its own delta. The last stretch is never travelled, because landing finishes the ability.

Taking a frame time of 0.125 seconds and the 0.5 second jump, the four ticks move to the points for 0, 0.125, 0.25 and 0.375, and then the landing fires. Assuming the fuzzy helpers form a plain linear ramp, which they probably do given the comment beside them, the owner has covered 75 percent of the path. On the dual wield leap with a landing point at 8.8 that means stopping at 6.6, which is 3.4 from the target instead of 1.2. Shorter frames shrink the shortfall but never remove it, so where the player lands depends on the frame rate.

That matters beyond looks, because both HitEnemies and HitObjects search around _owner.transform.position. An owner that stops short drags the whole hit circle back with it, and enemies on the far side of the target can fall outside the radius on a slow machine while being hit on a fast one.

The third case is a target nearer than the stopping distance. The landing point is the target plus a unit vector back toward the owner times the distance, so with a target at z = 0.8 and a stored distance of 1.5 the result is z = -0.7. The owner hops backwards away from the enemy. Today the first leap hides this because the stored distance is zero; once the right distance is applied every time, it would show up more often, so it has to be settled together with the ordering.

The smallest cure for the ordering would be to move the second weapon chain above the landing computation. I don't like leaving it at that. There are two chains in the same method testing the same three flags, one for the animation name and one for the distance and radius, and their separation is what let the values drift apart in time. I would rather have one small LeapStyle holding the three values, one instance per weapon style, and a single lookup that runs before anything needs the result. Then a leap cannot mix one weapon's animation with another's distance.

The lookup stays exactly where the animation chain is now, right after DrawWeapons, so the flags are read at the same moment as the first chain reads them today. The order of the tests also stays: dual wield, then sword and shield, then two-hander. The animation names and numbers are carried over as they stand: 1.2 and 5, 1.43 and 5, 1.5 and 7.5.

If none of the three flags is set, the present code leaves _animationName and _hitRadius at whatever they were. I keep that by returning the style already held. Before the first leap something must be there, and I start with the sword and shield values rather than null, so that odd case gets a usable animation name and a radius of 5 where the radius used to be zero. I don't expect normal play to reach it, but whether a player can activate this without any of those weapon styles still has to be checked.

For the landing point I compare the distance to the target with the stand-off. At or below it the owner comes down on the spot; above it the result is the same point along the line back to the owner as before. In the near example this gives z = 0 instead of -0.7. The comparison includes equality, which also covers an owner standing exactly on the target, so the division by distance never sees zero. One side effect is that the impact height, copied from _finalPos.y, is the owner's own height in that case, which is the right one for a jump on the spot.

In the tick I advance the clock first and cap it at JUMP_DURATION, then move, then check for landing. The landing check still fires on the same tick as before, since the sum it compares is the same apart from the cap, so the duration doesn't change. With 0.125 second frames the points are now those for 0.125, 0.25, 0.375 and 0.5, and the dual wield leap asks for the full 8.8. At the cap I return _finalPos itself instead of trusting the fuzzy helpers to give exactly the end point at their upper bound.

An alternative is to keep the tick order and add one corrective move just before the landing code. That would work, but it would leave the idle first tick in place and make the final step about twice as large as the others. Advancing the clock first gives even steps and needs no special move. A single very long frame, say 0.6 seconds, now crosses the whole path in one move, where today the owner would land without leaving the start. The agent can probably still be stopped by obstacles on the way, and then it rightly ends up somewhere else.

The remaining readers of the radius are the shockwave scale, the enemy search and the breakable search, and all three take it from the chosen style. The shockwave still ends at twice the radius on each axis, so 15 for a two-hander and 10 for the others. The comments that name the removed fields or say the jump clock simply counts seconds need to follow. PlayerActor constructs the ability with only itself as argument, and that constructor keeps its shape.

A test should pin down the requested landing point rather than the internals. I would activate with each weapon style on a fresh ability and add up the movement handed to the agent: 8.5, 8.57 and 8.8 for a target ten units ahead, for two-hander, sword and shield and dual wield. The same totals should come out for several frame times, including one frame longer than the jump, and again after a weapon change between leaps. A target at 0.8 should give no movement at all. The catalog test already learns this ability, and as it probably never ticks a leap it should not be affected.

@@ -1,6 +1,7 @@
 /*
  * Performs a leap attack. On activation it picks a target point, locks facing, movement, energy
- * regen and hit taking, and records where the jump starts and lands. Each tick moves the owner's
+ * regen and hit taking, and records where the jump starts and lands. The weapons in hand decide the
+ * animation, how far short of the target the leap ends and the hit radius. Each tick moves the owner's
  * nav agent along an interpolation from start to landing over JUMP_DURATION seconds. When that
  * time is reached it spawns an impact effect sized to the hit radius, damages and stuns enemies in
  * range, smashes breakables and finishes. Deactivation sets the cooldown and releases the locks.
@@ -20,16 +21,46 @@
 	
 	#endregion
 
+	#region Leap Styles
+
+	/// <summary>
+	/// The values of a leap that depend on the weapons in hand.
+	/// </summary>
+	private class LeapStyle
+	{
+		public readonly string animationName;
+		/// <summary>
+		/// How far short of the target the owner lands.
+		/// </summary>
+		public readonly float standOffDist;
+		/// <summary>
+		/// Sizes the enemy search, the breakable search and the shockwave.
+		/// </summary>
+		public readonly float hitRadius;
+
+		public LeapStyle(string animationName, float standOffDist, float hitRadius)
+		{
+			this.animationName = animationName;
+			this.standOffDist = standOffDist;
+			this.hitRadius = hitRadius;
+		}
+	}
+
+	private static readonly LeapStyle DUAL_WIELD_LEAP = new LeapStyle("DW_Obliterate", 1.2f, 5f);
+	private static readonly LeapStyle SWORD_AND_SHIELD_LEAP = new LeapStyle("1H_Obliterate", 1.43f, 5f);
+	private static readonly LeapStyle TWO_HANDER_LEAP = new LeapStyle("2H_Obliterate", 1.5f, 7.5f);
+
+	#endregion
+
 	#region Member Variables
 
 	// Private vars
 	
-	private float _particleSpawnDist;
-	/// <summary>
-	/// Set per style in OnActivate: 5 for dual wield and sword and shield, 7.5 for two-handers. It
-	/// sizes the enemy search, the breakable search and the shockwave.
-	/// </summary>
-	private float _hitRadius;
+	/// <summary>
+	/// Chosen in OnActivate before the landing point is worked out. It stays as it was if the
+	/// owner's weapons match none of the styles.
+	/// </summary>
+	private LeapStyle _leapStyle = SWORD_AND_SHIELD_LEAP;
 	private Vector3 _originalPos;
 	private Vector3 _finalPos;
 	/// <summary>
@@ -43,7 +74,7 @@
 	/// </summary>
 	private Vector3 _particleSpawnPos;
 	/// <summary>
-	/// Seconds since activation; OnActivate resets it to 0.
+	/// Seconds since activation, capped at JUMP_DURATION; OnActivate resets it to 0.
 	/// </summary>
 	private float _jumpDuration;
 	
@@ -297,18 +328,9 @@
 		// Perform any unique 'on activate' stuff you need:
 		_owner.DrawWeapons();
 
-		if (_owner.PlayerStats.IsDualWielding)
-		{
-			_animationName = "DW_Obliterate";
-		}
-		else if(_owner.PlayerStats.IsUsingSwordAndShield)
-		{
-			_animationName = "1H_Obliterate";
-		}
-		else if (_owner.PlayerStats.IsUsingTwoHander)
-		{
-			_animationName = "2H_Obliterate";
-		}
+		// Everything that depends on the weapons is settled here, before the landing point needs it.
+		_leapStyle = GetLeapStyle();
+		_animationName = _leapStyle.animationName;
 		
 		// Play the animation
 		_owner.AnimationComponent[_animationName].speed = 2f;
@@ -334,30 +356,41 @@
 		_owner.SetLookDirection(Vector3.Normalize(target - _owner.transform.position));
 		_owner.FreezeMovement(true);
 
-		// The landing point stops short of the target by _particleSpawnDist, measured along the
-		// line back toward the owner's start.
-		_finalPos = target + Vector3.Normalize(_owner.transform.position - target)*_particleSpawnDist;
 		_originalPos = _owner.transform.position;
+		_finalPos = GetLandingPoint(_originalPos, target, _leapStyle.standOffDist);
 		_particleSpawnPos.y = _finalPos.y;
 		_prevPos = _originalPos;
-
-		float particleDist = 0f;
+	}
+
+	/// <summary>
+	/// Picks the leap values for the weapons in hand. Keeps the current ones if no style matches.
+	/// </summary>
+	private LeapStyle GetLeapStyle()
+	{
 		if (_owner.PlayerStats.IsDualWielding)
-		{
-			particleDist = 1.2f;
-			_hitRadius = 5f;
-		}
-		else if (_owner.PlayerStats.IsUsingSwordAndShield)
-		{
-			particleDist = 1.43f;
-			_hitRadius = 5f;
-		}
-		else if (_owner.PlayerStats.IsUsingTwoHander)
-		{
-			particleDist = 1.5f;
-			_hitRadius = 7.5f;
-		}
-		_particleSpawnDist = particleDist;
+			return DUAL_WIELD_LEAP;
+		if (_owner.PlayerStats.IsUsingSwordAndShield)
+			return SWORD_AND_SHIELD_LEAP;
+		if (_owner.PlayerStats.IsUsingTwoHander)
+			return TWO_HANDER_LEAP;
+
+		return _leapStyle;
+	}
+
+	/// <summary>
+	/// The landing point stops short of the target by standOffDist, measured along the line back
+	/// toward the start. A target that is already that close makes the owner land on the spot, as
+	/// the leap would otherwise go backwards.
+	/// </summary>
+	private Vector3 GetLandingPoint(Vector3 start, Vector3 target, float standOffDist)
+	{
+		Vector3 toTarget = target - start;
+		float distance = toTarget.magnitude;
+
+		if (distance <= standOffDist)
+			return start;
+
+		return target - (toTarget / distance) * standOffDist;
 	}
 
     /// <summary>
@@ -386,17 +419,13 @@
 		if (_isFinished)
 			return;
 
-		Vector3 dest = Vector3.zero;
-		// moveAmount is the fuzzy value of elapsed time within 0 to JUMP_DURATION, and it blends
-		// each axis from the start point to the landing point.
-		float moveAmount = FuzzyLogic.IsItMax(_jumpDuration, 0f, JUMP_DURATION);
-		dest.x = FuzzyLogic.Defuzzify(moveAmount, _originalPos.x, _finalPos.x);
-		dest.y = FuzzyLogic.Defuzzify(moveAmount, _originalPos.y, _finalPos.y);
-		dest.z = FuzzyLogic.Defuzzify(moveAmount, _originalPos.z, _finalPos.z);
-
+		// The clock advances before the move, so the landing tick also covers the last stretch of
+		// the leap and the landing point does not depend on the frame time.
+		_jumpDuration = Mathf.Min(_jumpDuration + deltaTime, JUMP_DURATION);
+
+		Vector3 dest = GetLeapPoint(_jumpDuration);
 		_owner.MoveNavAgent(dest - _prevPos, true);
 		_prevPos = dest;
-		_jumpDuration += deltaTime;
 		
 		// Landing is handled on the first tick whose elapsed time reaches 0.5 s.
 		if (_jumpDuration >= JUMP_DURATION)
@@ -414,7 +443,7 @@
 				{
 					if (scalers[i].gameObject.name == "shockwave")
 					{
-						scalers[i].endScale = new Vector3(_hitRadius * 2f, _hitRadius * 2f, _hitRadius * 2f);
+						scalers[i].endScale = Vector3.one * (_leapStyle.hitRadius * 2f);
 						break;
 					}
 				}
@@ -432,12 +461,32 @@
     }
 	
 	/// <summary>
-	/// Searches around the owner's landed position, so every enemy within _hitRadius is hit once.
+	/// Where the leap should be after the given number of seconds. From JUMP_DURATION on this is
+	/// exactly the landing point.
+	/// </summary>
+	private Vector3 GetLeapPoint(float elapsed)
+	{
+		if (elapsed >= JUMP_DURATION)
+			return _finalPos;
+
+		// moveAmount is the fuzzy value of elapsed time within 0 to JUMP_DURATION, and it blends
+		// each axis from the start point to the landing point.
+		float moveAmount = FuzzyLogic.IsItMax(elapsed, 0f, JUMP_DURATION);
+		Vector3 point = Vector3.zero;
+		point.x = FuzzyLogic.Defuzzify(moveAmount, _originalPos.x, _finalPos.x);
+		point.y = FuzzyLogic.Defuzzify(moveAmount, _originalPos.y, _finalPos.y);
+		point.z = FuzzyLogic.Defuzzify(moveAmount, _originalPos.z, _finalPos.z);
+		return point;
+	}
+
+	/// <summary>
+	/// Searches around the owner's landed position, so every enemy within the hit radius of the
+	/// current leap style is hit once.
 	/// </summary>
 	private void HitEnemies()
 	{
 		// Get any enemies and deal damage to them
-		CombatActor[] results = ActorManager.GetInstance().GetAllEnemiesInRange(_owner.transform.position, _hitRadius);
+		CombatActor[] results = ActorManager.GetInstance().GetAllEnemiesInRange(_owner.transform.position, _leapStyle.hitRadius);
 		if(results != null && results.Length > 0)
 		{
 			for (int i = 0; i < results.Length; i++)
@@ -475,7 +524,7 @@
 	private void HitObjects()
 	{
 		// Check for any possible breakables in range
-		BreakableObject[] breakables = ObjectManager.GetInstance().GetAllBreakablesInRange(_owner.transform.position, _hitRadius);
+		BreakableObject[] breakables = ObjectManager.GetInstance().GetAllBreakablesInRange(_owner.transform.position, _leapStyle.hitRadius);
 		
 		// Smash the breakables we found
 		_owner.SmashBreakables(breakables);
